A broadcast keeps calling listeners that have already been taken off. When one listener removes another listener of the same message while that message is being broadcast, the removed listener is still called afterwards. The same happens when the bus is cleaned up in the middle of a broadcast. This is a problem when an object unsubscribes a neighbour that is being destroyed: the destroyed object then receives a message it asked to stop getting. A broadcast should skip every listener that is no longer registered by the time its turn comes. Listeners added during a broadcast should still wait for the next one.

Each Broadcast overload asks Listeners for the delegate stored under the message name, casts it to the matching Callback type and invokes it once. A multicast delegate in .NET is immutable. Invoking it runs the invocation list exactly as it was when the delegate was read from eventTable. Remove builds a new delegate with Delegate.Remove and stores that in the table, or drops the name when nothing is left. The delegate already being invoked is never touched. Cleanup clears the dictionary and likewise has no effect on a chain that is already running.

The consequence is a stale call. Suppose A and B both listen to "ACTOR_TYPE_DESTROYED" and A, while handling it, calls RemoveListener for B. Today the table ends up holding only A, but the running chain still moves on to B, and B is called. Listeners on this bus call RemoveListener from inside their handlers; for example, enemies take themselves off "ACTOR_TYPE_DESTROYED". So one listener taking another off during the same broadcast is a realistic pattern. The usual result is a handler running on an object that has just been torn down.

Adding during a broadcast behaves well already. Delegate.Combine produces a new chain, so a listener added mid-broadcast is not called until the next broadcast. I want to keep that. Otherwise a handler that re-subscribes itself, or subscribes a sibling, could be called within the same broadcast or even loop.

The fix is to walk the snapshot one listener at a time instead of invoking the multicast delegate in one call. Before each call, I check whether that listener is still registered under the name. The snapshot still fixes the order and the upper bound, so additions stay deferred. Removals now take effect for every listener that has not yet had its turn.

Checking registration on every step would mean a dictionary lookup plus a GetInvocationList copy per listener, which is quadratic in the number of listeners on every broadcast. Almost all broadcasts remove nothing, so I keep a static counter that Remove and Cleanup bump. A broadcast notes the counter when it starts. It only does the lookup for a listener if the counter has moved since then. In the common case the loop costs one integer comparison per listener on top of the GetInvocationList call.

The check is a small private helper next to Listeners. It returns false when the name is no longer in eventTable, which covers both the last listener leaving and a Cleanup. Otherwise it looks the listener up in the current invocation list with Array.IndexOf. Delegate equality compares delegate type, target and method, so a handler that was removed and re-added in the meantime counts as listening again. That is the right answer for it.

I considered a generic dispatch helper taking the invocation as an Action<D>. That would keep the four overloads short, but each call would allocate a closure over the arguments. It would also move the strongly typed call behind another delegate, which makes stack traces from listener exceptions harder to read. The loop is small, so I write it out in each overload, in the same shape as the existing code.

Remove increments the counter after Delegate.Remove, whether or not the handler was actually in the chain. An unnecessary increment only makes the rest of that broadcast do the slower but still correct check, so there is no need to compare old and new chains. Cleanup increments it after clearing the table. The field is an int compared only for equality, so wrapping around is harmless: a single broadcast would need billions of removals for a false match.

Nested broadcasts also work. If a listener broadcasts the same name again and something is removed inside that inner broadcast, the outer loop sees the changed counter when control returns and checks its remaining listeners. The inner broadcast took its own snapshot from the table as it stood and has its own starting value.

One edge case stays loose. If the same handler is registered twice and one copy is removed mid-broadcast, the remaining copy keeps the handler listed. Both entries of the snapshot are then still called. Delegate.Remove takes off only the last occurrence, and matching snapshot entries to table entries one-to-one would need counting. Duplicate registration is already an odd case, so I document the rule as whether the listener is still registered rather than claim more.

Callers will notice exactly one difference. A listener taken off by an earlier listener of the same broadcast, or by a Cleanup inside it, is no longer called. Argument-mismatch exceptions still come from Listeners before anything runs. An exception thrown by a listener still propagates and stops the rest, as the single delegate invocation did. Broadcasting a name with no listeners still returns quietly. Broadcast order is unchanged because the loop follows the invocation list. I also extend the class summary, since it is the place that describes what a broadcast promises.

For values, take A and B on "ACTOR_TYPE_DESTROYED", with A removing B. Before the loop the counter reads, say, 7. A runs and removes B, which makes the counter 8 and leaves only A in the table. Before B the counter differs, so the helper finds the table chain holding just A and returns false, and B is skipped. Today B would be called. If instead A adds C, the counter stays 7, only A and B are called, and C first hears the next broadcast, exactly as now. If A calls Cleanup, the name is gone and B is skipped.

Tests should cover these cases: a listener removing a later one in the same broadcast, so the later one is not called; a listener removing itself, so it runs once and stays removed; a listener adding another, so the new one is not called until the next broadcast; a Cleanup inside a broadcast stopping the remaining listeners; and a removed-and-re-added listener still being called. They should also confirm that a one-argument broadcast to "PLAYER_ANIMATION" with a mismatched argument type still throws InvalidOperationException.

@@ -5,10 +5,18 @@
 /// The game's message bus. Listeners are kept by message name, one delegate chain per name, and
 /// every listener of a name takes the same arguments (up to three). A name is in eventTable only
 /// while it has listeners. Cleanup drops them all, which each scene root does on start.
+/// A broadcast calls the listeners present when it starts, in order; one that an earlier
+/// listener takes off, or that a Cleanup drops, during that broadcast is not called after it.
 /// </summary>
 public static class Messenger
 {
 	public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+	/// <summary>
+	/// Counts removals and cleanups, so a broadcast can tell whether any listener may have left
+	/// while it was calling the others.
+	/// </summary>
+	private static int removals;
 
 	public static void AddListener(string eventType, Callback handler)
 	{
@@ -53,30 +61,55 @@
 	public static void Broadcast(string eventType)
 	{
 		Callback callback = Listeners<Callback>(eventType);
-		if (callback != null) callback();
+		if (callback == null) return;
+		int seen = removals;
+		foreach (Delegate listener in callback.GetInvocationList())
+		{
+			if (seen != removals && !IsListening(eventType, listener)) continue;
+			((Callback)listener)();
+		}
 	}
 
 	public static void Broadcast<T>(string eventType, T arg1)
 	{
 		Callback<T> callback = Listeners<Callback<T>>(eventType);
-		if (callback != null) callback(arg1);
+		if (callback == null) return;
+		int seen = removals;
+		foreach (Delegate listener in callback.GetInvocationList())
+		{
+			if (seen != removals && !IsListening(eventType, listener)) continue;
+			((Callback<T>)listener)(arg1);
+		}
 	}
 
 	public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
 	{
 		Callback<T, U> callback = Listeners<Callback<T, U>>(eventType);
-		if (callback != null) callback(arg1, arg2);
+		if (callback == null) return;
+		int seen = removals;
+		foreach (Delegate listener in callback.GetInvocationList())
+		{
+			if (seen != removals && !IsListening(eventType, listener)) continue;
+			((Callback<T, U>)listener)(arg1, arg2);
+		}
 	}
 
 	public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
 	{
 		Callback<T, U, V> callback = Listeners<Callback<T, U, V>>(eventType);
-		if (callback != null) callback(arg1, arg2, arg3);
+		if (callback == null) return;
+		int seen = removals;
+		foreach (Delegate listener in callback.GetInvocationList())
+		{
+			if (seen != removals && !IsListening(eventType, listener)) continue;
+			((Callback<T, U, V>)listener)(arg1, arg2, arg3);
+		}
 	}
 
 	public static void Cleanup()
 	{
 		eventTable.Clear();
+		removals++;
 	}
 
 	/// <summary>
@@ -108,6 +141,7 @@
 			throw new InvalidOperationException("Removing a listener for " + eventType + " that takes " + handler.GetType().Name + ", the others take " + current.GetType().Name);
 		}
 		Delegate rest = Delegate.Remove(current, handler);
+		removals++;
 		if (rest == null)
 		{
 			eventTable.Remove(eventType);
@@ -132,4 +166,15 @@
 		}
 		return listeners;
 	}
+
+	/// <summary>
+	/// Whether the listener is still registered under the name; a broadcast asks once a listener
+	/// may have left, so one taken off by an earlier listener is not called after it.
+	/// </summary>
+	private static bool IsListening(string eventType, Delegate listener)
+	{
+		Delegate current;
+		if (!eventTable.TryGetValue(eventType, out current)) return false;
+		return Array.IndexOf(current.GetInvocationList(), listener) >= 0;
+	}
 }
